The SmartUART tests pin only one worked example per check kind. Each framed send case uses the payload "AB", whose 8-bit sum never carries. The byte-count send is only tried with the sum, and the byte-count receive only with a valid XOR check. No receive test splits a frame across two writes, or puts a lone first ETX byte inside the data. Receive also adds a new handler on every call and never removes it. I want broader cases over more payloads, check kinds, bad checks and split arrivals, on a Receive that cannot see stale frames.

The receive side of these tests goes through Receive. Each call adds a fresh lambda to EvtReceiveFrameCompletion that writes into its own local and never removes it. The comment above it admits this: on the second call the first handler fires too. That harms nothing today only because the old handler writes a local nobody reads. Still, every test that calls Receive twice collects one extra handler per call. Receive also has no way to send a frame in pieces, so every receive case hands SmartUART a whole frame in one write.

I want to fix the helper before adding cases, because most of the new cases lean on it. I cannot unsubscribe a lambda without naming the event's delegate type, and that type does not appear in these lines. So I attach one handler in the constructor that stores the frame in a field, m_Frame. Receive then clears m_Frame before writing and pumps until it is set. One handler per test instance is exactly what xUnit's per-test construction gives, and no frame from an earlier call can be mistaken for a new one.

The same rewrite lets Receive take several parts, through a params byte[][] parameter. Existing calls pass a single byte[], which binds in the expanded form as a one-element array, so they keep working unchanged. Between parts, Receive pumps for about 50 ms (five rounds of DoEvents plus 10 ms) so SmartUART takes in the earlier bytes first. It then asserts that no frame has completed yet. After the last part, the wait is still up to 100 rounds of DoEvents plus 10 ms, so callers that expect null for a rejected frame behave as before.

On the send side, FramedSendCarriesTheCheckBytePerKind uses only "AB". Its checksum is 0x02 + 0x41 + 0x42 = 0x85, which never overflows a byte. An implementation that failed to drop the carry, or summed into a wider type and sent the wrong byte, would pass that test. I want payloads whose sum crosses 0xFF.

Take "~~~". The sum over STX and data is 0x02 + 3 × 0x7E = 0x17C, which must go out as 0x7C. Its XOR is 0x02 ^ 0x7E ^ 0x7E ^ 0x7E = 0x7C too. Now take "012345678". The sum is 9 × 0x30 + 36 + 0x02 = 0x1D6, sent as 0xD6. The XOR pairs cancel down to 0x38 ^ 0x02 = 0x3A.

I avoid "0123456789" and "~~~~" on purpose. Their XOR checks come out as 0x03 and 0x02, equal to the ETX and STX codes. Whether SmartUART escapes such bytes is not something these tests should guess at.

Writing every expected frame by hand across a theory would be error-prone. Instead I add small independent helpers: Sum8 adds in an int and keeps the low byte, and Xor8 folds with XOR. Check picks between them for Sum_8Bit and XOR_8Bit. Framed builds STX, the ASCII bytes, the check over STX and data, then ETX. That layout follows what the existing send test and its comment state: the check byte sits between the data and ETX and covers the STX.

Cust_SumMod2_8Bit stays out of the helpers. The only thing these lines say about it is that it matches XOR for "AB", and building an expectation on more than that would be inventing its definition.

The helpers must not drift from the hand-worked numbers, so a small fact pins them. Sum8 of 0x02, 0x41, 0x42 must be 0x85, and Xor8 of the same bytes 0x01. Sum8 of 0x02, 0xF0, 0x20 must be 0x12, and Xor8 of 0x01, 0x07 must be 0x06. These are exactly the values the existing tests spell out. I put this fact before the watchdog test so the header comment's "the last test checks SmartWatchDog" stays true.

For the byte-count tail frame, only Sum_8Bit is tried today. I add a theory over Sum_8Bit and XOR_8Bit with data 0x80, 0x81, 0xFF. The count byte is 0x03. The sum is 0x03 + 0x80 + 0x81 + 0xFF = 0x203, sent as 0x03. The XOR is 0x03 ^ 0x80 ^ 0x81 ^ 0xFF = 0xFD. The expected frame is count, data, then the check over count and data, five bytes read with PeerRead(5). PeerRead still fails on any stray byte.

On the receive side, the Special_Symbol_1 read is only checked with Sum_8Bit. I add an XOR case with the same STX, ETX and TailErrorCodeOffset 1, expecting { 0x02, 0x41, 0x42, 0x01, 0x03 }. It is sent in two parts: { 0x02, 0x41, 0x42 }, then { 0x01, 0x03 }. The first part holds no ETX, so Receive's between-parts assertion demands that nothing completes early. As in the existing sum case, IsReadStart must be false after the good frame.

For Byte_Count_ErrCode_Front with the check at head offset 2, only a valid XOR frame is tested. I add a theory over both kinds using count 0x01 and data 0xA5, for which the sum check is 0xA6 and the XOR check 0xA4. The check byte is first flipped with ^ 0xFF, and that frame must give null. The correct frame must then come back whole.

That second step rests on byte-count reading carrying on after a rejected frame. The existing comment states this for the special-symbol framing, and it is probably the same rule here. If it is not, the test will say so plainly. I keep the count at 0x01 because the head offset's meaning for longer frames does not follow from these lines.

For Special_Symbol_2, the existing case only shows that the ETX pair is copied. It never shows that a lone 0x0D inside the data does not end the frame. I send { 0x3A, 0x31, 0x0D, 0x32, 0x0D } and then { 0x0A } as two parts, and expect all six bytes back as one frame. The lone first-half byte and a pair split across writes are both covered. The default check mode is used, as in the existing case, which sets no ErrorCheckMode and still gets its frame.

Nothing in the existing tests is loosened. Their asserts and values stay, and they still call Receive with one array. The only comments that change are the header, which describes the single handler, the part-wise Receive and the helpers, and the comment inside Receive that talked about accumulating handlers, which is now false.

@@ -3,9 +3,12 @@
  * SmartUART owns COM3 through RawSerialPort while the test reads and writes the other end, COM4,
  * directly. xUnit builds a new instance for each test, so every test gets its own pty pair, open
  * ports and SmartUART, all torn down in Dispose. PeerRead collects an exact byte count from the
- * peer and fails on any extra byte. Receive subscribes to EvtReceiveFrameCompletion, writes from
- * the peer and pumps the message loop until a frame arrives or about a second passes. The last
- * test checks SmartWatchDog's timeout event and shutdown.
+ * peer and fails on any extra byte. A single handler on EvtReceiveFrameCompletion, attached in the
+ * constructor, stores each completed frame; Receive clears it, writes from the peer (in one or
+ * more parts) and pumps the message loop until a frame arrives or about a second passes. The
+ * expected check bytes come from small sum and XOR helpers rather than hand-worked numbers alone,
+ * so cases can run over several payloads. The last test checks SmartWatchDog's timeout event and
+ * shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         private readonly SerialPort m_Port = new SerialPort("COM3", 9600) { Handshake = Handshake.RequestToSend };
         private readonly SerialPort m_Peer = new SerialPort("COM4", 9600) { Handshake = Handshake.RequestToSend };
         private readonly SmartUART m_Uart = new SmartUART();
+        // Last frame completed by m_Uart, written by the one handler attached in the constructor.
+        private byte[] m_Frame;
 
         public IEC266Tests()
         {
@@ -42,6 +47,9 @@
             // The port is already open when handed over; the first test expects SmartUART.IsOpen
             // to report it.
             m_Uart.RawSerialPort = m_Port;
+            // One handler for the whole test: the completed frame arrives as the event's sender.
+            // Receive resets m_Frame before each write, so an earlier call can't leave a stale frame.
+            m_Uart.EvtReceiveFrameCompletion += (s, e) => m_Frame = (byte[])s;
         }
 
         public void Dispose()
@@ -63,18 +71,55 @@
             return data;
         }
 
-        private byte[] Receive(byte[] sent)
-        {
-            byte[] frame = null;
-            // The completed frame arrives as the event's sender. Each call adds a handler that is
-            // never removed, so in a second call the first handler fires too, writing only its own
-            // local.
-            m_Uart.EvtReceiveFrameCompletion += (s, e) => frame = (byte[])s;
-            m_Peer.Write(sent, 0, sent.Length);
+        private byte[] Receive(params byte[][] parts)
+        {
+            m_Frame = null;
+            for (int p = 0; p < parts.Length; p++)
+            {
+                m_Peer.Write(parts[p], 0, parts[p].Length);
+                // Between parts, pump for about 50 ms so the earlier bytes are taken in before the
+                // rest arrive; a frame completed this early means the split was not honoured.
+                if (p < parts.Length - 1)
+                {
+                    for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    Assert.Null(m_Frame);
+                }
+            }
             // Up to 100 rounds of DoEvents plus 10 ms, about one second; null means no frame was
             // completed.
-            for (int i = 0; i < 100 && frame == null; i++) { Application.DoEvents(); Thread.Sleep(10); }
-            return frame;
+            for (int i = 0; i < 100 && m_Frame == null; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            return m_Frame;
+        }
+
+        // Check bytes worked out independently of SmartUART: the 8-bit sum and the XOR of all bytes.
+        private static byte Sum8(params byte[] data)
+        {
+            int sum = 0;
+            foreach (byte b in data) sum += b;
+            return (byte)(sum & 0xFF);
+        }
+
+        private static byte Xor8(params byte[] data)
+        {
+            byte x = 0;
+            foreach (byte b in data) x ^= b;
+            return x;
+        }
+
+        // Only Sum_8Bit and XOR_8Bit are worked out here.
+        private static byte Check(ErrorCheckKind kind, params byte[] data)
+        {
+            return kind == ErrorCheckKind.Sum_8Bit ? Sum8(data) : Xor8(data);
+        }
+
+        // STX, the ASCII bytes of text, the check byte for kind over STX and text, then ETX.
+        private static byte[] Framed(byte stx, string text, ErrorCheckKind kind, byte etx)
+        {
+            var frame = new List<byte> { stx };
+            foreach (char c in text) frame.Add((byte)c);
+            frame.Add(Check(kind, frame.ToArray()));
+            frame.Add(etx);
+            return frame.ToArray();
         }
 
         [Fact]
@@ -101,6 +146,24 @@
             Assert.Equal(new byte[] { 0x02, 0x41, 0x42, 0x01, 0x03 }, sent[3]);
         }
 
+        [Theory]
+        [InlineData(ErrorCheckKind.Sum_8Bit, "~~~")]
+        [InlineData(ErrorCheckKind.Sum_8Bit, "012345678")]
+        [InlineData(ErrorCheckKind.XOR_8Bit, "~~~")]
+        [InlineData(ErrorCheckKind.XOR_8Bit, "012345678")]
+        public void FramedSendCheckByteFollowsThePayload(ErrorCheckKind kind, string text)
+        {
+            m_Uart.FrameSeparationType = FrameSeparationKind.Special_Symbol_1;
+            m_Uart.STXCode = 0x02;
+            m_Uart.ETXCode = 0x03;
+            m_Uart.ErrorCheckMode = kind;
+            m_Uart.FrameWriteStrASCToChar(text);
+            // Both payloads carry past one byte in the sum: 0x02 + 3 * 0x7E = 0x17C is sent as
+            // 0x7C, and 0x02 plus "012345678" is 0x1D6, sent as 0xD6. Their XOR checks are 0x7C
+            // and 0x3A, none of which collides with STX or ETX.
+            Assert.Equal(Framed(0x02, text, kind, 0x03), PeerRead(text.Length + 3));
+        }
+
         [Fact]
         public void ByteCountFrameWithSumCarriesCountDataAndSum()
         {
@@ -116,6 +179,20 @@
             Assert.Equal(new byte[] { 0x42, 0x5A }, PeerRead(2));
         }
 
+        [Theory]
+        [InlineData(ErrorCheckKind.Sum_8Bit)]
+        [InlineData(ErrorCheckKind.XOR_8Bit)]
+        public void ByteCountFrameCheckCoversCountAndData(ErrorCheckKind kind)
+        {
+            m_Uart.FrameSeparationType = FrameSeparationKind.Byte_Count_ErrCode_Tail;
+            m_Uart.ErrorCheckMode = kind;
+            m_Uart.FrameWriteBytes(new byte[] { 0x80, 0x81, 0xFF });
+            // Sum: 0x03 + 0x80 + 0x81 + 0xFF = 0x203, sent as 0x03; XOR: 0x03 ^ 0x80 ^ 0x81 ^ 0xFF
+            // = 0xFD.
+            byte[] expected = { 0x03, 0x80, 0x81, 0xFF, Check(kind, 0x03, 0x80, 0x81, 0xFF) };
+            Assert.Equal(expected, PeerRead(5));
+        }
+
         [Fact]
         public void FramedReadRaisesTheEventForAFrameWithAValidCheck()
         {
@@ -137,6 +214,22 @@
         }
 
         [Fact]
+        public void FramedReadAcceptsAnXorCheckAndAFrameSplitAcrossWrites()
+        {
+            m_Uart.FrameSeparationType = FrameSeparationKind.Special_Symbol_1;
+            m_Uart.STXCode = 0x02;
+            m_Uart.ETXCode = 0x03;
+            m_Uart.ErrorCheckMode = ErrorCheckKind.XOR_8Bit;
+            m_Uart.TailErrorCodeOffset = 1;
+            m_Uart.StartRead();
+            byte[] frame = Framed(0x02, "AB", ErrorCheckKind.XOR_8Bit, 0x03);
+            // The frame is split after the data: the first part holds no ETX, so no frame may
+            // complete until the check byte 0x01 and ETX follow.
+            Assert.Equal(frame, Receive(new byte[] { 0x02, 0x41, 0x42 }, new byte[] { 0x01, 0x03 }));
+            Assert.False(m_Uart.IsReadStart);
+        }
+
+        [Fact]
         public void ByteCountAndUnframedReadsEndWhereTheirRulesSay()
         {
             m_Uart.FrameSeparationType = FrameSeparationKind.Byte_Count_ErrCode_Front;
@@ -153,6 +246,23 @@
             // the framed read.
             m_Uart.StartReadNoneFrame();
             Assert.Equal(new byte[] { 0x11, 0x22 }, Receive(new byte[] { 0x11, 0x22 }));
+        }
+
+        [Theory]
+        [InlineData(ErrorCheckKind.Sum_8Bit)]
+        [InlineData(ErrorCheckKind.XOR_8Bit)]
+        public void ByteCountReadDropsAFrameWithAWrongHeadCheck(ErrorCheckKind kind)
+        {
+            m_Uart.FrameSeparationType = FrameSeparationKind.Byte_Count_ErrCode_Front;
+            m_Uart.ErrorCheckMode = kind;
+            m_Uart.ErrorCode_Location = ErrorCodeLocation.Head;
+            m_Uart.HeadErrorCodeOffset = 2;
+            m_Uart.StartRead();
+            // Count 0x01 and data 0xA5: the sum check is 0xA6 and the XOR check 0xA4. The flipped
+            // check is rejected, and reading goes on for the correct frame that follows.
+            byte good = Check(kind, 0x01, 0xA5);
+            Assert.Null(Receive(new byte[] { 0x01, 0xA5, (byte)(good ^ 0xFF) }));
+            Assert.Equal(new byte[] { 0x01, 0xA5, good }, Receive(new byte[] { 0x01, 0xA5, good }));
         }
 
         [Fact]
@@ -180,6 +290,30 @@
                 // SerialPort.BaudRate.
                 Assert.Equal(57600, odd.BaudRate);
             }
+        }
+
+        [Fact]
+        public void TwoByteEtxNeedsTheWholePairToEndAFrame()
+        {
+            m_Uart.FrameSeparationType = FrameSeparationKind.Special_Symbol_2;
+            m_Uart.STXCode = 0x3A;
+            m_Uart.ETXCodes = new byte[] { 0x0D, 0x0A };
+            m_Uart.StartRead();
+            // A lone 0x0D in the data is only the first half of the pair, so the frame runs on; the
+            // closing pair is split across two writes and ends the frame only once complete.
+            byte[] sent = { 0x3A, 0x31, 0x0D, 0x32, 0x0D, 0x0A };
+            Assert.Equal(sent, Receive(new byte[] { 0x3A, 0x31, 0x0D, 0x32, 0x0D }, new byte[] { 0x0A }));
+        }
+
+        [Fact]
+        public void CheckHelpersMatchTheWorkedNumbers()
+        {
+            // The helpers reproduce the hand-worked check bytes used above, so the cases built on
+            // them rest on the same arithmetic.
+            Assert.Equal((byte)0x85, Sum8(0x02, 0x41, 0x42));
+            Assert.Equal((byte)0x01, Xor8(0x02, 0x41, 0x42));
+            Assert.Equal((byte)0x12, Sum8(0x02, 0xF0, 0x20));
+            Assert.Equal((byte)0x06, Xor8(0x01, 0x07));
         }
 
         [Fact]
